When the configured start page is one of the built-in pages (meals, buses, the two parking pages, menus), the page object the POS gets back has only its negative ID set. Its name, button text and display name are all empty, even though each built-in page already has a display name in the resource strings. Any screen that shows the start page therefore shows a blank label. Built-in start pages should carry their proper display name, and code should be able to ask a page whether it is one of the built-in ones. Ordinary pages loaded from the database must behave exactly as they do now.

Today, when ConfigParam.PaginaInicial is negative, GetInicial builds a new POSPagina, assigns the configured value to ID and returns it. Its own summary says Nome and the other fields keep the constructor defaults. The constructor sets Nome and TextoBotao to "", and DisplayName returns this.Nome, so the page has no label anywhere. The class already pairs each negative ID constant (IDPaginaRefeicoes = -1 through IDPaginaMenuEmentas = -5) with a resource-backed name (NomePaginaRefeicoes and so on), and the comment on those names says they match by name. Nothing in the class actually connects an ID to its name, so every caller that wants a label has to rebuild that mapping itself. That link is the missing piece.

I want a single public static lookup from a page ID to its built-in name, returning null for any ID that is not built-in. A switch over the five const long IDs is the natural shape, because the IDs are compile-time constants. The lookup returns the existing static readonly name fields, so the strings still come from the resources and nothing is hard-coded. I also want a read-only IsPaginaEspecial property built on that lookup. Callers can then test "is this a built-in page" without comparing against five constants or assuming every negative number is valid.

For the test I use ID rather than POSPaginaID, because GetInicial sets ID when it builds a built-in page. ID and POSPaginaID are probably the same underlying key in the base class, but ID is the value I know is set on these objects. Checking `< 0` would be simpler, but it would treat an unknown negative value such as -9 as built-in even though no name exists for it. Routing everything through the lookup keeps the two answers consistent.

GetInicial then fills both Nome and TextoBotao with the looked-up name, falling back to "" when the lookup returns null. Nome feeds DisplayName. TextoBotao is what a button on such a page would most likely show. The fallback keeps an unmapped negative configuration exactly as it is today, with empty strings rather than null, so string handling downstream does not change. I rewrite the summary of GetInicial, since "Nome and the other fields keep the constructor defaults" stops being true.

DisplayName also changes. When Nome is empty and the page is built-in, it returns the built-in name; otherwise it returns Nome as before. This covers built-in pages created some other way than through GetInicial, for example a bare page whose ID is set to a negative constant. For every page that has a real Nome, which CanUpdate already requires of saved pages, the result is the same as today.

I deliberately leave GetByID alone. Params.PaginaProdutosAdicionais goes through GetByID, and making it return synthetic pages for negative IDs would change what that property yields today. Params.PaginaInicial goes through GetInicial, so it is the one that gains the name. I also do not touch CanDelete or the Errors enum. Refusing to delete built-in pages would need a new message, and that is a separate decision.

Some examples. With PaginaInicial = -2, today GetInicial returns a page with ID -2, Nome "", TextoBotao "" and DisplayName "". After the change it returns ID -2 with Nome, TextoBotao and DisplayName all equal to NomePaginaAutocarros, and IsPaginaEspecial is true. With PaginaInicial = -9, both before and after give ID -9 with empty Nome and DisplayName, and IsPaginaEspecial is false. With a positive start page, such as 42, GetInicial still returns GetByID(42), which is a database page or null, and DisplayName is still its stored Nome.

A test should pin down the following. Each of the five constants maps to its matching name. 0, a positive ID and an unmapped negative ID all map to null. GetInicial with a built-in negative configuration yields a page whose Nome and TextoBotao equal that name. GetInicial with an unmapped negative value keeps "" for both. DisplayName of a page with a non-empty Nome returns Nome even when its ID is negative.

@@ -44,6 +44,29 @@
         public const long IDPaginaParquePre = -4;
         public const long IDPaginaMenuEmentas = -5;
         #endregion
+
+        /// <summary>
+        /// Returns the display name of the built-in page with the given ID, or null when the ID
+        /// names no built-in page.
+        /// </summary>
+        public static string GetNomePaginaEspecial(long id)
+        {
+            switch (id)
+            {
+                case IDPaginaRefeicoes:
+                    return NomePaginaRefeicoes;
+                case IDPaginaAutocarros:
+                    return NomePaginaAutocarros;
+                case IDPaginaParquePos:
+                    return NomePaginaParquePos;
+                case IDPaginaParquePre:
+                    return NomePaginaParquePre;
+                case IDPaginaMenuEmentas:
+                    return NomePaginaMenuEmentas;
+                default:
+                    return null;
+            }
+        }
 		
 		#region Variaveis
 
@@ -95,6 +118,14 @@
         }
 
 
+        /// <summary>
+        /// True when the page carries one of the built-in negative IDs.
+        /// </summary>
+        public bool IsPaginaEspecial
+        {
+            get { return GetNomePaginaEspecial(this.ID) != null; }
+        }
+
         public QuabeLor.Business.Images.Imagem Imagem
         {
             get { return GetImagem(); }
@@ -486,7 +517,13 @@
 		}
  		public override string DisplayName
 		{
-			get { return this.Nome; }
+			get
+			{
+				if (string.IsNullOrEmpty(this.Nome) && IsPaginaEspecial)
+					return GetNomePaginaEspecial(this.ID);
+
+				return this.Nome;
+			}
 		}
 		
 		#endregion
@@ -513,8 +550,9 @@
         }
 
         /// <summary>
-        /// A negative PaginaInicial names a built-in page: a new page with only ID set is returned
-        /// without a lookup, so Nome and the other fields keep the constructor defaults. Otherwise
+        /// A negative PaginaInicial names a built-in page: a new page is returned without a lookup,
+        /// with ID set and Nome and TextoBotao holding the built-in display name ("" if the ID
+        /// matches no built-in page); the other fields keep the constructor defaults. Otherwise
         /// the page is loaded by ID and may be null.
         /// </summary>
         internal static POSPagina GetInicial()
@@ -523,6 +561,9 @@
             {
                 POSPagina p = new POSPagina(Sige3AppBase.Database);
                 p.ID = ConfigParam.PaginaInicial.AsLong;
+                string nome = GetNomePaginaEspecial(ConfigParam.PaginaInicial.AsLong) ?? "";
+                p.Nome = nome;
+                p.TextoBotao = nome;
                 return p;
             }
 
